The floating-point value restrictions class says the same thing twice in two places. Both limits are converted with an identical try/catch, with only the fallback value differing. Both COM-facing limit getters repeat the same block: dispatch to the STA thread, set the automation flag, read the value.

Any future fix to the conversion rules or the threading pattern has to be made twice and kept in step by hand. I want each rule to live in one place. The limits a caller gets, the unbounded fallbacks, the threading behaviour and every public name must stay exactly as they are today.

The constructor converts `lowerLimit` and `upperLimit` separately. Each conversion is a `Convert.ChangeType` to double inside its own try, with a catch that falls back to `double.MinValue` for the lower side and `double.MaxValue` for the upper side. The two blocks are line-for-line the same apart from the field being assigned and the fallback.

The two explicit `IPmECUDiagnostics2FloatingPointValueRestrictions` getters have the same shape. Each checks `m_STAInvoker.InvokeRequired`. If a switch is needed, it builds a `STACallWrapper<double>` that re-enters the same interface getter, so the call runs again on the STA thread. Otherwise it opens an `AutomationFlag(true)` scope and returns the public property. Only the property name differs.

None of this is wrong today, but it is the kind of copy that drifts. Someone changes the culture handling or narrows the caught exception type for one limit and forgets the other. Someone adjusts the STA dispatch in one getter and not its twin. The class does one job: turn two loosely typed limits into doubles and hand them out safely over COM. Each half of that job should be written once.

For the conversion, I move the try/catch into a private static method that takes the raw limit and the value to use when conversion fails. The constructor becomes two calls, one passing `double.MinValue` and one passing `double.MaxValue`. The fields stay `readonly` because they are still assigned directly in the constructor. The helper only returns a value.

The existing comments stay true, but I rehome them. The note that each limit is converted on its own and falls back to unbounded, with the ("1.5", null) example, stays in the constructor. So do the remarks about `double.MinValue` and the missing ordering check. The current-culture remark moves into the helper, next to the `ChangeType` call it describes.

For the getters, I considered a helper that only wraps the `AutomationFlag` part and leaves the `InvokeRequired` branch in each getter. That removes little of the repetition. Instead I write one private method that takes a `STACallWrapper<double>` for the local read.

If invocation is required, that method calls itself through the invoker with the same getter, using a `STACallWrapper<double>` variable built from a lambda just as the current code does. Otherwise it reads inside the automation flag scope. Each getter then just passes `() => LowerLimit` or `() => UpperLimit`.

Re-entering the helper rather than the interface property changes nothing observable. On the STA thread `InvokeRequired` is false, so the second pass lands in the flag-scoped read exactly as the interface getter did. The `[return: MarshalAs(UnmanagedType.Struct)]` attributes stay on the getters, because they describe the COM signature and must not move.

Some cases need checking against the new helper:
- A null limit still throws inside `ChangeType` and is caught, so it becomes unbounded.
- A string that does not parse throws `FormatException` and is caught the same way.
- An object that is not `IConvertible` throws `InvalidCastException`, again caught.
- A value outside the double range still falls into the broad `catch (Exception)`, which I keep as it is rather than narrowing.

In every case the helper returns the fallback the caller supplied. That is the same value the old per-field catch assigned.

Two examples:
- Under a culture that uses a dot as the decimal separator, ("1.5", null) gives a lower limit of 1.5 and an upper limit of `double.MaxValue`, both now and afterwards.
- (-0.5, 2.5) and (-10, 10) convert directly to -0.5/2.5 and -10/10 as before.

The factory that builds these from min and max values, the request parameter code that casts to this type, and the formatting code that reads `LowerLimit` and `UpperLimit` all keep working, because the constructor signature and the public properties are untouched.

A test should pin down the following:
- Numeric inputs round-trip unchanged.
- A null or unparsable lower limit yields `double.MinValue`, and the same on the upper side yields `double.MaxValue`, each independently of the other side.
- A lower limit above the upper one is kept as given.
- Reading through the COM interface returns the same values as the public properties.

@@ -35,16 +35,7 @@
       [return: MarshalAs(UnmanagedType.Struct)]
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STACallWrapper<double> callWrapper = () => ((IPmECUDiagnostics2FloatingPointValueRestrictions)this).LowerLimit;
-          return m_STAInvoker.Call(callWrapper);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          return LowerLimit;
-        }
+        return GetThroughAutomation(() => LowerLimit);
       }
     }
 
@@ -53,20 +44,28 @@
       [return: MarshalAs(UnmanagedType.Struct)]
       get
       {
-        if (m_STAInvoker.InvokeRequired)
-        {
-          STACallWrapper<double> callWrapper = () => ((IPmECUDiagnostics2FloatingPointValueRestrictions)this).UpperLimit;
-          return m_STAInvoker.Call(callWrapper);
-        }
-        else
-        {
-          using (new AutomationFlag(true))
-          return UpperLimit;
-        }
+        return GetThroughAutomation(() => UpperLimit);
       }
     }
 
     #endregion IPmECUDiagnostics2FloatingPointValueRestrictions Members
+
+    /// <summary>
+    /// Runs a limit read on the STA thread, with the automation flag set
+    /// </summary>
+    private double GetThroughAutomation(STACallWrapper<double> localGetter)
+    {
+      if (m_STAInvoker.InvokeRequired)
+      {
+        STACallWrapper<double> callWrapper = () => GetThroughAutomation(localGetter);
+        return m_STAInvoker.Call(callWrapper);
+      }
+      else
+      {
+        using (new AutomationFlag(true))
+        return localGetter();
+      }
+    }
 
     /// <summary>
     /// class constructor
@@ -76,27 +75,29 @@
       // Each limit is converted on its own. A limit that cannot be converted becomes unbounded on
       // its side, not an error. For example, ("1.5", null) gives 1.5 to double.MaxValue, because a
       // null cannot be converted to double.
+
+      // double.MinValue is the most negative finite double, so the lower side accepts
+      // everything.
+      this.lowerLimit = ConvertLimit(lowerLimit, double.MinValue);
+
+      // No ordering between the two limits is enforced. A lower limit above the upper one is
+      // kept as given.
+      this.upperLimit = ConvertLimit(upperLimit, double.MaxValue);
+    }
+
+    /// <summary>
+    /// Converts one limit to double, or returns the given unbounded value if it cannot be converted
+    /// </summary>
+    private static double ConvertLimit(object limit, double unbounded)
+    {
       try
       {
         // Strings are parsed with the current culture.
-        this.lowerLimit = (double)Convert.ChangeType(lowerLimit, typeof(double));
+        return (double)Convert.ChangeType(limit, typeof(double));
       }
       catch (Exception)
       {
-        // double.MinValue is the most negative finite double, so the lower side accepts
-        // everything.
-        this.lowerLimit = double.MinValue;
-      }
-
-      try
-      {
-        // No ordering between the two limits is enforced. A lower limit above the upper one is
-        // kept as given.
-        this.upperLimit = (double)Convert.ChangeType(upperLimit, typeof(double));
-      }
-      catch (Exception)
-      {
-        this.upperLimit = double.MaxValue;
+        return unbounded;
       }
     }
 
